Code that holds a Sorting object cannot learn when its list of sort expressions changes: the collection reports every change, but Sorting discards the report. Let callers subscribe on Sorting and be told after expressions are added, removed, replaced or cleared, so they can refresh previously sorted data.

Sorting implements ICollectionOwner, so it already hears about each clear, insert, remove and set on its list, once before the change and once after it. Every one of those handlers has an empty body, and the comment above them says the notifications are accepted and ignored. That is fine for Sorting itself, which keeps nothing derived from the list, but anyone who has ordered data by these expressions has to poll or compare to find out that the order is stale.

The information already arrives here, so I forward it as a plain ExpressionsChanged event instead of asking callers to watch the collection. Only the four Complete handlers raise it. The earlier ones run before the list has changed, and a subscriber reading the expressions at that point would see the old contents. I pass EventArgs.Empty: a listener that re-sorts needs the whole list anyway, and carrying index and values would mean a new argument type for little gain.

Take an insert at index 0 into an empty list. Today OnInsert and OnInsertComplete both run and nobody outside learns of it; with the event, OnInsert still does nothing and OnInsertComplete raises ExpressionsChanged once, with the Sorting instance as sender. Replacing the item at index 0 likewise goes from silence to one call, through OnSetComplete. With no subscriber the handler is null and nothing happens, as now.

A bulk refill probably reports each item separately, so a listener should treat the event as a cue to invalidate, not as one call per user action. Altering a property inside an existing expression does not pass through these handlers, so the event's summary promises only list changes. Subscribers must not end up in saved documents, so I mark the event's backing field with XmlIgnore; whether the reflection-based serializer honours that still has to be checked. Tests should pin one call for each of the four operations, raised after the list has changed.

@@ -4,10 +4,12 @@
  * AssignFrom and deserialization fill it in place. Writing stores the whole collection under
  * ExpressionsPropId. Reading first takes the owner from the reader's ComplexOwner, then loops over
  * the stored properties, handing each to NS_DeserializeProp. Collection change notifications reach
- * the ICollectionOwner handlers, which all do nothing.
+ * the ICollectionOwner handlers; those sent after a change raise ExpressionsChanged, the others do
+ * nothing.
  */
 using C1.C1Preview.NativeSerialization;
 using C1.C1Preview.Serialization;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Xml;
@@ -97,11 +99,26 @@
     #endregion
 
 
+    #region Events
+    /// <summary>
+    /// Raised after a sort expression is added, removed or replaced, or the list is cleared.
+    /// </summary>
+    [field: XmlIgnore]
+    public event EventHandler ExpressionsChanged;
+
+    private void RaiseExpressionsChanged ()
+    {
+      EventHandler handler = ExpressionsChanged;
+      if (handler != null)
+        handler (this, EventArgs.Empty);
+    }
+    #endregion
+
     #region ICollectionOwner Members
 
     /// <summary>
-    /// Notifications are accepted and ignored, because Sorting keeps no state that depends on the
-    /// list contents.
+    /// Notifications sent before a change are ignored. The Complete ones raise ExpressionsChanged,
+    /// so subscribers always see the new list contents.
     /// </summary>
     void ICollectionOwner.OnClear (object list)
     {
@@ -109,6 +126,7 @@
 
     void ICollectionOwner.OnClearComplete (object list)
     {
+      RaiseExpressionsChanged ();
     }
 
     void ICollectionOwner.OnInsert (object list,int index,object value)
@@ -117,6 +135,7 @@
 
     void ICollectionOwner.OnInsertComplete (object list,int index,object value)
     {
+      RaiseExpressionsChanged ();
     }
 
     void ICollectionOwner.OnRemove (object list,int index,object value)
@@ -125,6 +144,7 @@
 
     void ICollectionOwner.OnRemoveComplete (object list,int index,object value)
     {
+      RaiseExpressionsChanged ();
     }
 
     void ICollectionOwner.OnSet (object list,int index,object oldValue,object newValue)
@@ -133,6 +153,7 @@
 
     void ICollectionOwner.OnSetComplete (object list,int index,object oldValue,object newValue)
     {
+      RaiseExpressionsChanged ();
     }
 
 
